Every order goes to the carrier with a length, width and height of zero, even when the sender has measured the parcel. Let calling code state the parcel size for the orders it submits. Negative sizes should be refused, and orders without a stated size must go out as they do today.

The order body carries one volume entry for the whole shipment. Its weight and piece count come from the order, but Length, Width and Height are the literal 0. A caller who knows the box measures 30 by 20 by 10 has no way to say so, and the carrier is told nothing about bulk. If it charges by volume, which is probable given that the entry exists, it has to measure the parcel itself.

I put the size on the logistics object, next to Company, and have the volume entry read it from there. The other route is extra arguments on the submit call, but those would have to pass through each step down to the body. The main window creates a BeiELogistics and calls SubmitSingle with an order and a shop type, and that keeps compiling and behaving the same. One method, SetParcelSize, takes all three measures together, so a caller cannot set a length and forget the rest. The consequence is that a size stays in force for later orders on the same instance until it is set again, and the comment says so.

The values stay int, like the literals they replace, so an unset size still serializes as 0 and not as a decimal such as 0.0. A negative measure throws an ArgumentException before anything is stored, leaving the previous size intact. Zero stays legal, because it is what goes out today and it lets a caller clear a size. I don't convert units: the numbers are sent as given, and which unit the carrier expects still has to be checked with it.

For an order with quantities 2 and 3, the entry today has Pieces 5 and dimensions 0, 0, 0 whatever the box. After SetParcelSize(30, 20, 10) it has Pieces 5 and 30, 20, 10; without that call it is still 0, 0, 0. A test should pin both bodies, and check that SetParcelSize(30, -1, 10) throws and keeps the earlier size.

@@ -31,6 +31,23 @@
         /// call.
         /// </summary>
         public LogisticsCompany Company { get; private set; }
+
+        public int ParcelLength { get; private set; }
+        public int ParcelWidth { get; private set; }
+        public int ParcelHeight { get; private set; }
+
+        /// <summary>
+        /// Sets the parcel size sent with every later order submitted through this instance. The
+        /// numbers go out unconverted; 0, the default, means that no size is stated.
+        /// </summary>
+        public void SetParcelSize(int length, int width, int height)
+        {
+            if (length < 0 || width < 0 || height < 0)
+                throw new ArgumentException("包裹尺寸不能为负数!");
+            ParcelLength = length;
+            ParcelWidth = width;
+            ParcelHeight = height;
+        }
 
         public BeiELogistics(LogisticsCompany company)
         {
@@ -249,15 +266,15 @@
                 };
                 orderInfo.OrderItems.Add(single);
             }
-            // One volume entry covers the whole shipment, using the order's ActualWeight with zero
-            // dimensions.
+            // One volume entry covers the whole shipment, using the order's ActualWeight and the
+            // size from SetParcelSize, which is zero unless it was set.
             var volume = new
             {
                 VWeight = order.ActualWeight,
                 Pieces = order.ProductList.Sum(t => t.Num),
-                Length = 0,
-                Width = 0,
-                Height = 0
+                Length = ParcelLength,
+                Width = ParcelWidth,
+                Height = ParcelHeight
             };
             orderInfo.Volumes.Add(volume);
             return JsonConvert.SerializeObject(orderDatas);
